The start telop's IsRunning cannot be trusted once a run is repeated or cut short. If the listener starts a new run from the end message, IsRunning soon reads false while that run plays. If the object is deactivated mid-run, or RunAnime is called while it is inactive, IsRunning stays true. Two overlapping calls play over each other and send the end message twice.

IsRunning should always match what is playing, and already be false when the end message arrives. A new call should restart the telop. Disabling the component or its object mid-run should end the run silently and leave the telop hidden.

m_Running is the only thing behind IsRunning, and today it is handled as if every run starts cleanly, plays alone and reaches its last line. RunAnime raises it before calling StartCoroutine, and the last statement of AnimeSequence lowers it. Anything that breaks one of those assumptions leaves the flag disagreeing with the screen.

The subtlest case is the end of the sequence. The coroutine calls SendMessage on m_EventListener and only afterwards sets m_Running to false. SendMessage is synchronous, so a handler that calls RunAnime does so inside that statement. The new run sets the flag to true, plays up to its first yield and returns, and then the old coroutine carries on and sets the flag to false. A complete telop then plays with IsRunning reading false.

Lowering the flag before the message cures that. With the same handler, the finishing run sets m_Running to false, the handler's RunAnime sets it to true, and the old coroutine has nothing left to write. The price is a small visible difference: a handler that reads IsRunning gets false where it gets true today. I think false is the honest answer, since both tweens are over by then, and the header comment has to state the new order.

The second case is interruption. Unity stops a component's coroutines when its GameObject is deactivated, and does not resume them on reactivation. A run cut during the one-second hold never reaches the closing assignment, so m_Running stays true with nothing playing. If the telop sits under the same object, which is probable, it also comes back on reactivation at its base scale and fully faded in, with no sequence left to take it away.

OnDisable is the natural place to handle this, because it fires at the moment the run is lost. If no run is in progress it does nothing, so a telop that has finished normally is left as it is. Otherwise it stops the sequence, lowers the flag and puts the telop back into the state Awake gives it: scale 0.01 on each axis and inactive. I want those two steps in one shared method so the idle state has a single definition. Awake still records m_BaseScale first, which matters because the hidden scale must never become the base.

OnDisable also fires when only the component is disabled, and Unity lets coroutines continue in that case. I choose to end the run there too, because one rule for being switched off is easier to rely on than two. That makes an explicit StopAllCoroutines necessary, since Unity will not do it for that case. No end message goes out on interruption. Deactivating the object already produces none today, and announcing a finished animation that did not finish would mislead the listener.

Stopping the coroutine is not sufficient, because TweenScale and TweenAlpha are components of their own on the telop and keep updating while enabled. They are currently known only to locals inside AnimeSequence, so I need to keep references in fields once they are obtained. The stop routine then disables both. It checks each for null, as does the hiding step for the telop, because during scene teardown those objects may already be destroyed when OnDisable arrives.

The third case is RunAnime called during a run. Today nothing prevents a second AnimeSequence from starting beside the first. Both share m_EndAnimeScale, m_EndAnimeAlpha and the same tween components, so each resets flags the other is waiting on, and each goes on to its own SendMessage. Whichever ends first also clears m_Running while the other may still be active.

I could ignore the second call or let it restart the telop. Restarting is closer to present behaviour, since the second sequence already sets the scale tween to begin at 1.2 times the base scale, and a caller asking for the telop presumably wants to see it from the start. So RunAnime stops a run in progress before starting the next. Take two calls 0.2 seconds apart: under the present lines two coroutines survive and the listener gets two messages; under the new ones the first coroutine is stopped, the second plays in full, and one message is sent. I do not hide the telop between the two, as toggling it off and on in the same frame gains nothing.

The last case is RunAnime on an inactive object. Unity refuses to start the coroutine and reports an error, but m_Running has already become true and nothing will lower it. Raising the flag as the first statement of AnimeSequence fixes this: if the coroutine never begins, IsRunning stays false. For an ordinary call nothing shifts, because StartCoroutine executes the body immediately up to its first yield, so IsRunning is already true when RunAnime returns.

For stopping I prefer StopAllCoroutines to keeping a coroutine handle. The overloads that take a handle are not in every Unity version, whereas this one is long established, and the header describes a single coroutine for the whole animation. It is safe with the handler case too: the flag is already false when the message goes out, so a RunAnime from inside the handler does not try to stop the coroutine it is being called from.

A play-mode test should pin down four things. A listener that calls RunAnime from its first end message must see IsRunning false on entry, and true on the following frame. Two quick calls must yield exactly one message. Deactivating during the hold must give IsRunning false, no message and an inactive telop after reactivation, and a later RunAnime must then play fully. A call on an inactive object must leave IsRunning false, with the expected Unity error allowed for.

The public surface stays as it is: RunAnime, IsRunning, EventListener and EventEndAnime keep their names and types. An uninterrupted single run looks the same and still sends its message under the same condition, with DontRequireReceiver retained. What callers can notice is limited to the flag reading false inside the handler, the flag staying false after a call on an inactive object, the restart on a repeated call, and the run ending when the component or its object is disabled.

@@ -2,8 +2,9 @@
  * Plays a two-phase telop when RunAnime is called. First the sprite scales down from 1.2 times its
  * base scale while fading in, then holds for one second, then grows to twice its base scale while
  * fading out. A coroutine waits on flags set by the tweens' finish callbacks before each next
- * step. At the end it sends the configured message name to the listener object and clears the
- * running flag.
+ * step. At the end it clears the running flag and then sends the configured message name to the
+ * listener object. Calling RunAnime during a run restarts the telop. Disabling the component or
+ * its object during a run ends it without the message and hides the telop.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	bool m_EndAnimeScale;
 	bool m_EndAnimeAlpha;
 	bool m_Running;
+	// Tweens of the current run, kept so that an interrupted run can stop them.
+	TweenScale m_TweenScale = null;
+	TweenAlpha m_TweenAlpha = null;
 
 	public GameObject EventListener
 	{
@@ -42,19 +46,59 @@
 		// phases scale relative to the authored size.
 		if (m_Telop != null) {
 			m_BaseScale = m_Telop.transform.localScale;
-			m_Telop.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-			m_Telop.gameObject.SetActive(false);
+			HideTelop();
 		}
 	}
 
 	public void RunAnime()
 	{
-		m_Running = true;
+		// Two sequences would share the same flags and tweens, so a run still in progress is
+		// stopped and the telop starts over.
+		if (m_Running) {
+			StopSequence();
+		}
 		StartCoroutine(AnimeSequence());
+	}
+
+	// Deactivating the object kills the coroutine before it can clean up after itself, so the
+	// run is ended here. The end message is not sent for an interrupted run.
+	void OnDisable()
+	{
+		if (!m_Running) {
+			return;
+		}
+		StopSequence();
+		// The telop may already be destroyed when the scene is torn down.
+		if (m_Telop != null) {
+			HideTelop();
+		}
+	}
+
+	void StopSequence()
+	{
+		// AnimeSequence is the only coroutine of this component.
+		StopAllCoroutines();
+		// The tweens update on their own and would go on without the coroutine.
+		if (m_TweenScale != null) {
+			m_TweenScale.enabled = false;
+		}
+		if (m_TweenAlpha != null) {
+			m_TweenAlpha.enabled = false;
+		}
+		m_Running = false;
+	}
+
+	void HideTelop()
+	{
+		m_Telop.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+		m_Telop.gameObject.SetActive(false);
 	}
 
 	IEnumerator AnimeSequence()
 	{
+		// Set here and not in RunAnime, so the flag stays false when the coroutine cannot start
+		// because the object is inactive.
+		m_Running = true;
 		m_Telop.gameObject.SetActive(true);
 		// The same tween components serve both phases. Each is disabled while its from, to and
 		// timing are set and Reset is called, then enabled to start.
@@ -62,6 +106,8 @@
 		ts.enabled = false;
 		TweenAlpha ta = Common.Utility.AddComponentNoDuplication<TweenAlpha>(m_Telop.gameObject);
 		ta.enabled = false;
+		m_TweenScale = ts;
+		m_TweenAlpha = ta;
 
 		m_EndAnimeScale = m_EndAnimeAlpha = false;
 		ts.from = m_BaseScale * 1.2f;
@@ -109,12 +155,15 @@
 			yield return null;
 		}
 
+		// Cleared before the message, because the listener may call RunAnime from its handler and
+		// the flag then belongs to the new run.
+		m_Running = false;
+
 		// Without a listener or a message name the sequence simply ends. DontRequireReceiver keeps
 		// a missing handler from raising an error.
 		if (m_EventListener != null && !string.IsNullOrEmpty(m_EventEndAnime)) {
 			m_EventListener.SendMessage(m_EventEndAnime, SendMessageOptions.DontRequireReceiver);
 		}
-		m_Running = false;
 	}
 
 	void OnFinishAnimeScale(UITweener tween)
